The stand-in my-games server that the menu tests use starts `python3 -m http.server` as a child process, and that setup is fragile. Its output is redirected but never read, so it can stall once the pipe fills. If it never comes up, the wait loop gives up silently after about ten seconds. The tests also need Python installed. Worse, the server can only ever hand out the files in stubs/mygames, so no test can check how the game copes with a missing or broken list. Nor can a test check what the game actually asked for. The server should run inside the test process, start reliably, and let a test give its own answers and read back the requests. `url` and disposal must keep working as they do now.

Today `MyGamesServer` finds the stubs folder by walking up from `AppContext.BaseDirectory`. It then opens a `TcpListener` on port 0 to learn a free port and closes it again. Next it launches `python3 -m http.server` on that port with `--directory stubs/mygames`, with standard output and standard error both redirected. Finally it polls the url with an `HttpClient` up to 100 times, sleeping 100 ms between tries. `Dispose` kills the process and waits for it to exit. Tests take `server.url` and pass it to `new Scene(server.url)`, and that url is the only thing they get from the server.

The process approach has several weak spots that all live in these lines. Both output streams are redirected, but nothing ever reads them. Python's http.server probably writes a log line per request to standard error, so a long enough test run can fill the pipe and leave the server blocked mid-answer. The readiness loop has no failure path. After roughly 100 × 100 ms, about ten seconds, it just falls out of the loop, and the constructor returns as if everything were fine. The test then fails later, somewhere in the menu, for a reason that has nothing to do with the menu. `Process.Start` can also fail outright when `python3` is missing from the machine. And there is a window between `listener.Stop()` and Python binding the port in which something else can take it.

The bigger gap is what the tests can express. The server only mirrors a folder on disk. Checking how the free-coin panel behaves when the list is missing, malformed or empty would mean a second stubs folder for each case. Nothing tells a test whether the game fetched `/mygames.json` at all, or which icon files it went on to ask for.

I want the server to live in the test process as a `System.Net.HttpListener`. It is in the standard library the file already pulls in through `System.Net`. It removes the Python dependency, the unread pipes and the polling loop in one go. Once `listener.Start()` returns, the prefix is bound and requests will queue, so there is nothing to wait for. The constructor either returns a working server or throws.

One alternative the code suggests is to keep Python and just drain the two streams and throw when the readiness loop runs out. That would fix the stall and the silent failure. It would still leave the dependency and the port race, though, and it would not let a test change an answer. Another option is to copy stubs/mygames to a temporary folder per test and rewrite files there. That only works around the real lack, which is that the server cannot be told what to say.

`HttpListener` cannot bind to port 0, so I still need a free port first. I keep the `TcpListener` probe but rename it so it does not clash with the new field. I wrap the probe and `Start` in a loop. When `Start` throws `HttpListenerException` because the port was taken in between, the loop closes that listener and tries again with a fresh probe. The exception filter `when (attempt < 10)` lets the tenth failure escape, so a machine that really cannot bind still fails loudly. A new `HttpListener` is made on each attempt rather than reusing one whose `Start` has failed. Both `listener` and `url` are readonly fields assigned inside the constructor's loop, which C# allows.

The folder walk stays as it is, including how it behaves when no stubs folder exists. The result now ends at stubs/mygames itself instead of the repository root, because the server reads files from that folder directly.

Serving runs on one background task, started with `Task.Run(Listen)`. `Listen` loops while `IsListening` and takes one context at a time from `GetContext`. Requests are handled in sequence. That is enough for a game that fetches a list and a few icons, and it keeps the ordering of `Requests` obvious. When `Dispose` calls `Stop`, the blocked `GetContext` throws, either `HttpListenerException` or an `InvalidOperationException`/`ObjectDisposedException`. `Listen` treats either as the end and returns. `Dispose` then waits on the task and closes the listener. A bug inside the loop therefore surfaces as an `AggregateException` at dispose time instead of vanishing.

For each request, `Reply` records the request's absolute path under a lock and then looks for an answer a test has put in place. If there is none, it falls back to the stub file: it trims the leading slash, unescapes the path and combines it with the folder. An existing file gets 200 and its bytes, as Python did. Anything else, including a directory such as "/", gets 404 with an empty body. Python would list directories, but nothing in the game asks for one. The content type follows the extension for the few kinds the stubs hold, json and images, with octet-stream otherwise. I set the length and write the body. A client that hangs up mid-write raises `HttpListenerException` or `IOException`, and a listener stopped at that moment raises `InvalidOperationException`. `Reply` swallows all three, so one aborted fetch cannot kill the loop for the rest of the test.

The new public surface is small. `Serve(path, status, body)` stores a status and UTF-8 text for a path from then on, so a test can write `server.Serve("/mygames.json", 200, "not json")` or answer 404 before opening the scene. `Requests` hands back a snapshot array of the paths seen so far, in arrival order. Both the answers dictionary and the request list are touched from the serving task and from the test thread, so every access goes through a lock. The stub file itself is read outside the lock. `Encoding` needs `System.Text`, and `Task` needs `System.Threading.Tasks`. `System.Diagnostics`, `System.Net.Http` and `System.Threading` were used only by the process, the client and the sleep, so they go.

As an example, take a free port of 43210. Today the url is "http://127.0.0.1:43210/mygames.json", and a GET on it returns whatever stubs/mygames/mygames.json holds, served by Python. Under the new lines the url string is exactly the same, and the same GET returns the same bytes with status 200. After `Serve("/mygames.json", 500, "")`, the same GET returns 500 with an empty body, and `Requests` reads `["/mygames.json"]`. A GET for "/missing.png" gives 404 in both versions.

The existing callers keep working unchanged. `server.url` is still a public readonly string of the same shape, and `Dispose` still ends the server. The test that opens the free-coin panel against the server should see the same page as before.

New tests can now pin what was out of reach. The panel should show the stub games and `Requests` should contain "/mygames.json" after opening it. A broken or 404 list should leave the menu usable without a thrown error. Disposing right after construction should return promptly, with no request ever made.

@@ -1,11 +1,11 @@
 using System;
-using System.Diagnostics;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
-using System.Net.Http;
 using System.Net.Sockets;
-using System.Threading;
+using System.Text;
+using System.Threading.Tasks;
 using Lean.Localization;
 using UnityEngine;
 using Xunit;
@@ -125,50 +125,134 @@
 }
 
 /// <summary>
-/// The stand-in my-games server, python3 -m http.server over stubs/mygames on a free loopback port,
-/// for as long as the test holds it.
+/// The stand-in my-games server, an HttpListener in this process over stubs/mygames on a free loopback port,
+/// for as long as the test holds it. A test can put its own answers in place of the files and read back
+/// the paths the game asked for.
 /// </summary>
 public sealed class MyGamesServer : IDisposable
 {
-    private readonly Process process;
+    private readonly HttpListener listener;
+
+    private readonly Task serving;
+
+    private readonly string folder;
+
+    private readonly Dictionary<string, (int status, byte[] body)> answers = new Dictionary<string, (int status, byte[] body)>();
+
+    private readonly List<string> requests = new List<string>();
 
     public readonly string url;
 
     public MyGamesServer()
     {
-        var folder = AppContext.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(folder, "stubs", "mygames")))
-            folder = Path.GetDirectoryName(folder);
-
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint) listener.LocalEndpoint).Port;
+        var root = AppContext.BaseDirectory;
+        while (!Directory.Exists(Path.Combine(root, "stubs", "mygames")))
+            root = Path.GetDirectoryName(root);
+        folder = Path.Combine(root, "stubs", "mygames");
+
+        for (var attempt = 1; ; attempt++)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint) probe.LocalEndpoint).Port;
+            probe.Stop();
+
+            listener = new HttpListener();
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            try
+            {
+                listener.Start();
+                url = $"http://127.0.0.1:{port}/mygames.json";
+                break;
+            }
+            catch (HttpListenerException) when (attempt < 10)
+            {
+                listener.Close();
+            }
+        }
+
+        serving = Task.Run(Listen);
+    }
+
+    /// <summary>
+    /// The paths asked for so far, such as "/mygames.json", in the order they came in.
+    /// </summary>
+    public string[] Requests
+    {
+        get
+        {
+            lock (requests)
+                return requests.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// From now on answers the path, such as "/mygames.json", with the status and the text in place of the stub file.
+    /// </summary>
+    public void Serve(string path, int status, string body)
+    {
+        lock (answers)
+            answers[path] = (status, Encoding.UTF8.GetBytes(body));
+    }
+
+    private void Listen()
+    {
+        while (listener.IsListening)
+        {
+            HttpListenerContext context;
+            try
+            {
+                context = listener.GetContext();
+            }
+            catch (Exception e) when (e is HttpListenerException || e is InvalidOperationException)
+            {
+                return;
+            }
+
+            Reply(context);
+        }
+    }
+
+    private void Reply(HttpListenerContext context)
+    {
+        var path = context.Request.Url.AbsolutePath;
+        lock (requests)
+            requests.Add(path);
+
+        (int status, byte[] body) answer;
+        bool given;
+        lock (answers)
+            given = answers.TryGetValue(path, out answer);
+        if (!given)
+        {
+            var file = Path.Combine(folder, Uri.UnescapeDataString(path.TrimStart('/')));
+            answer = File.Exists(file) ? (200, File.ReadAllBytes(file)) : (404, Array.Empty<byte>());
+        }
+
+        var response = context.Response;
+        response.StatusCode = answer.status;
+        response.ContentType = Path.GetExtension(path) switch
+        {
+            ".json" => "application/json",
+            ".png" => "image/png",
+            ".jpg" => "image/jpeg",
+            _ => "application/octet-stream"
+        };
+        response.ContentLength64 = answer.body.Length;
+        try
+        {
+            response.OutputStream.Write(answer.body, 0, answer.body.Length);
+            response.Close();
+        }
+        catch (Exception e) when (e is HttpListenerException || e is IOException || e is InvalidOperationException)
+        {
+        }
+    }
+
+    public void Dispose()
+    {
         listener.Stop();
-
-        process = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory stubs/mygames")
-        {
-            WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardError = true
-        });
-        url = $"http://127.0.0.1:{port}/mygames.json";
-
-        using var client = new HttpClient();
-        for (var i = 0; i < 100; i++)
-        {
-            try
-            {
-                client.GetByteArrayAsync(url).Wait();
-                return;
-            }
-            catch (AggregateException)
-            {
-                Thread.Sleep(100);
-            }
-        }
-    }
-
-    public void Dispose()
-    {
-        process.Kill();
-        process.WaitForExit();
+        serving.Wait();
+        listener.Close();
     }
 }
